Every hatch cell or run in an exported SVG pattern is its own rect element. A hatch built from many cells therefore puts a long list of tiny elements into the file, which bloats it and makes it harder to read or process.

Add an option on the hatch brush generator, off by default, that writes all foreground cells of a pattern as a single shape. The hatch must cover the same area, with the same fill color and opacity, and each overlapping area painted only once. With the option off, the output must stay exactly as it is today.

The foreground of a hatch pattern is written inside one g element that holds the fill color, the fill opacity and a stroke of none. GenerateHatchPattern then draws the cells through four small helpers, P, H, V and R, and each of them opens a rect of its own on every call. The number of elements in that group therefore equals the number of helper calls the style makes, and nothing in this arrangement lets a caller ask for fewer.

Since the group already carries everything about the paint, the rects differ only in geometry. That is exactly the case a single SVG path handles well: one d attribute can hold many closed rectangles, and it inherits fill and opacity from the group just as the rects do. So the group stays as it is, and only what goes inside it needs a second form.

The choice is where to switch between the two forms. I could write a second version of the style drawing that produces path data, but then every style would be described twice and the two descriptions could drift apart. The helpers are the better point, because they already reduce each drawing call to a position and a size. If they can hand that geometry to a collector, GenerateHatchPattern needs no change at all.

I add a CombineCells property, false by default, and a string builder field, myCells, which exists only while a pattern is being drawn in combined form. Each helper first offers its rectangle to CollectCells. With no builder that method returns false, and the helper carries on to write its rect through the same calls as now. I deliberately keep those calls instead of routing P, H and V through R, so I don't have to rely on how the base class formats a number as against a string.

Take a drawing that calls P(0, 0) and then P(1, 1). Today the group gets two rect elements, one at x 0 and y 0, the other at x 1 and y 1. With CombineCells on, it gets one path whose d value is M0 0h1v1h-1zM1 1h1v1h-1z. A longer run such as H(0, 0, 4) is a single rect today and becomes M0 0h4v1h-4z, and a block R(0, 0, 2, 2) becomes M0 0h2v2h-2z. Each subpath starts with an absolute move, so the order of the calls has no effect on where a rectangle lands.

Overlap needs a little care. All the rectangles run the same way round: right, down, left, close. Under SVG's default nonzero fill rule, overlapping subpaths therefore fill as a union and leave no holes. With a translucent foreground this differs slightly from separate rects, where an overlapping area is blended twice; in the path it is painted once. That is arguably the better result, but it is a visible difference, so the property's comment states it.

Numbers in the path data go through XmlConvert, which ignores the current culture. That matters because a decimal comma inside path data would be read as a separator and silently produce a different shape. Whole-number coordinates come out without a fraction, which keeps the data short.

GenerateHatchPattern is virtual, so a derived generator may write elements of its own. Those still go straight into the group, and the path follows them once the drawing call returns. If nothing was collected, WriteCells writes no path, so an override that never reaches the helpers doesn't leave an empty element behind. The builder is assigned afresh just before each drawing, to null when the option is off, so an exception halfway through one pattern can't leave a stale collector that swallows the cells of the next one.

The writer registers this generator with a plain parameterless construction, and that keeps compiling and keeps producing separate rects, because the new field starts out false. The comment above the group currently says that the rect elements carry only position and size, which stops being the whole story, so it has to mention the path as well. The option is read as each pattern is drawn, so it should be set before the export begins; a brush whose pattern is already written probably keeps the form it has.

A test should first pin the default: for a few styles, the output with the property untouched matches what is written now, element for element. With the option on, the foreground group should contain exactly one path and no rect, while the background rect stays in place before the group. Checking the d value for a style with single cells and for one with a block covers the data format, and running one of those under a culture with a decimal comma guards the number formatting. A last case should draw with the option on and then off using the same generator, to show that the second pattern goes back to rects.

@@ -13,6 +13,21 @@
     internal class GeneratorHatchBrush : GoSvgGenerator {
         public GeneratorHatchBrush() {
             TransformerType = typeof(HatchBrush);
+        }
+
+        private bool myCombineCells = false;
+        // Path data of the pattern being drawn, or null when each cell is written as its own rect.
+        private System.Text.StringBuilder myCells = null;
+
+        /// <summary>
+        /// Gets or sets whether the foreground cells of a pattern are written as one path element
+        /// instead of a separate rect element for each cell, run or block. The default is false.
+        /// The path covers the same area, but where cells overlap, a translucent foreground is
+        /// painted once rather than blended twice. Set this before the export begins.
+        /// </summary>
+        public bool CombineCells {
+            get { return myCombineCells; }
+            set { myCombineCells = value; }
         }
 
         public override void GenerateDefinitions(object obj) {
@@ -56,21 +71,54 @@
             WriteAttrVal("height", sz.Height);
             WriteEndElement();
             // Fill color and opacity are set once on the group. The rect elements from
-            // GenerateHatchPattern carry only position and size and inherit this fill.
+            // GenerateHatchPattern, or the single path that replaces them when CombineCells is
+            // set, carry only position and size and inherit this fill.
             WriteStartElement("g");
             WriteAttrVal("fill", TranslateColor(fg));
             WriteAttrVal("fill-opacity", TranslateAlpha(fg));
             WriteAttrVal("stroke", "none");
+            myCells = CombineCells ? new System.Text.StringBuilder() : null;
             GenerateHatchPattern(brush.HatchStyle);
+            WriteCells();
             WriteEndElement();
             // Closes the pattern; its children are the background rect and the foreground group.
             WriteEndElement();
         }
 
         /// <summary>
+        /// Adds a rectangle to the combined path data. Returns false when cells are not being
+        /// combined, in which case the caller writes its own rect element.
+        /// </summary>
+        private bool CollectCells(float x, float y, float w, float h) {
+            if (myCells == null) return false;
+            // Every rectangle runs in the same direction, so overlapping ones fill as a union.
+            myCells.Append("M").Append(System.Xml.XmlConvert.ToString(x));
+            myCells.Append(" ").Append(System.Xml.XmlConvert.ToString(y));
+            myCells.Append("h").Append(System.Xml.XmlConvert.ToString(w));
+            myCells.Append("v").Append(System.Xml.XmlConvert.ToString(h));
+            myCells.Append("h").Append(System.Xml.XmlConvert.ToString(-w));
+            myCells.Append("z");
+            return true;
+        }
+        /// <summary>
+        /// Writes the collected rectangles as one path element and stops collecting. Nothing is
+        /// written when there are none.
+        /// </summary>
+        private void WriteCells() {
+            if (myCells == null) return;
+            string data = myCells.ToString();
+            myCells = null;
+            if (data.Length == 0) return;
+            WriteStartElement("path");
+            WriteAttrVal("d", data);
+            WriteEndElement();
+        }
+
+        /// <summary>
         /// Draws one 1 by 1 cell at x, y in tile coordinates.
         /// </summary>
         private void P(float x, float y) {
+            if (CollectCells(x, y, 1, 1)) return;
             WriteStartElement("rect");
             WriteAttrVal("x", x);
             WriteAttrVal("y", y);
@@ -82,6 +130,7 @@
         /// A horizontal run len cells long and one cell high, starting at x, y.
         /// </summary>
         private void H(float x, float y, float len) {
+            if (CollectCells(x, y, len, 1)) return;
             WriteStartElement("rect");
             WriteAttrVal("x", x);
             WriteAttrVal("y", y);
@@ -93,6 +142,7 @@
         /// A vertical run one cell wide and len cells tall, starting at x, y.
         /// </summary>
         private void V(float x, float y, float len) {
+            if (CollectCells(x, y, 1, len)) return;
             WriteStartElement("rect");
             WriteAttrVal("x", x);
             WriteAttrVal("y", y);
@@ -104,6 +154,7 @@
         /// A block of any size, used for solid areas and thick lines.
         /// </summary>
         private void R(float x, float y, float w, float h) {
+            if (CollectCells(x, y, w, h)) return;
             WriteStartElement("rect");
             WriteAttrVal("x", x);
             WriteAttrVal("y", y);
